The cushion matrix page can show the wrong unit. It only listens for unit switches while it is on screen, so if the unit is changed while another page covers it, the page still shows the old PDF when the user comes back. The resource copy also runs synchronously on the UI thread every time. When several switches happen quickly, a slower older request could show a unit that is no longer current. The page should always end up showing the PDF for the current unit setting, without blocking the UI while the file is prepared.

Today `DisplayPdf` reads `SettingsService.IsImperial`, picks `CushionMatrixMetric.pdf` or `CushionMatrixInches.pdf`, and deletes any earlier copy in `EssentialService.CacheDirectory`. It then copies the embedded resource `BathCheck.Resources.{pdfName}` into that path with a `FileStream` and sets `Pdf`, either to the pdf.js viewer URL on Android or to a plain `file://` URL. It runs once from `Init` and again from the `SwitchUnit` handler. That handler is subscribed in `ViewIsAppearing` and removed in `ViewIsDisappearing`.

The gap comes from that subscription window. Any `SwitchUnit` message sent while the page is hidden, for example by a settings page pushed on top, goes nowhere. `ViewIsAppearing` subscribes again but never checks whether the setting moved in the meantime. Here is a concrete case. The page is first shown in metric, so `Pdf` is `file://<cache>/CushionMatrixMetric.pdf`. The user opens settings over it and switches to imperial. On return `Pdf` is still the metric URL, even though `IsImperial` is now true. It stays that way until the user toggles the unit again while the page is visible.

The second weakness is that everything runs inline on whatever thread calls `DisplayPdf`. That is almost certainly the UI thread, from `Init` and the messaging callback. Deleting a file and copying a resource stream there blocks rendering. Moving the copy to a worker is the obvious fix, but it creates a new hazard. Once the copy is asynchronous, two quick requests can overlap. The older one might finish last and set `Pdf` to a unit that is no longer selected. Two requests for the same unit could also delete and rewrite the same cache file at once and fail with an I/O error.

So I keep the logic in `DisplayPdf` and add a little state. I keep a nullable `requestedImperial` that records the unit of the latest request, and a `requestVersion` counter bumped on every request. A `SemaphoreSlim` lets only one copy touch the cache at a time. The file work moves into a static `CopyResource(pdfName, path)` that holds the delete, the manifest lookup and the stream copy, unchanged. `DisplayPdf` becomes `async void`. It records the unit and version, waits for the lock, and runs the copy with `Task.Run`. After that it publishes `Pdf` only if its version is still the newest. The awaits do not use `ConfigureAwait(false)`, so the continuation probably resumes on the UI context. That means `requestVersion`, `requestedImperial` and the `Pdf` setter are still touched only on the thread that started the request. `ViewIsAppearing` gains a check after subscribing: if `requestedImperial` differs from `SettingsService.IsImperial`, it calls `DisplayPdf` again.

I considered just refreshing unconditionally in `ViewIsAppearing`. That would redo the copy on every appearance, including the first one right after `Init` has already done it. It would also delete and rewrite a file the viewer may be reading. Comparing against the requested unit makes the first appearance a no-op and only catches up when something really changed. I also considered keeping the page subscribed while hidden. But the existing unsubscribe in `ViewIsDisappearing` is deliberate lifetime handling for the messaging service, and I would rather not change it.

The version check matters in this case. Request 1 asks for imperial, then request 2 asks for metric before the first copy ends. The lock runs the two copies in order. When request 1 resumes, its version is 1 and `requestVersion` is 2, so it returns without touching `Pdf`. Request 2 then publishes `file://<cache>/CushionMatrixMetric.pdf`. Under the present code each call is synchronous, so this case cannot happen yet. Once the work is asynchronous, the check is what keeps "latest setting wins" true. The lock also means a metric, imperial, metric sequence never has two writers on `CushionMatrixMetric.pdf` at once.

Callers will notice one difference. `Pdf` is no longer set by the time `Init` returns; it is set shortly after, when the copy completes. The property is an `[ObservableProperty]`, so the page binding reacts to the change either way. The page's own code only derives from `BasePage<PdfViewViewModel>`, and the registration in the container does not depend on timing. Exceptions from the copy, such as a missing resource stream, still propagate. Because the method is `async void`, they are rethrown on the synchronization context, much as the synchronous throw did before. The lock is released in a `finally`, so a failed copy does not block later requests.

The file header says the method runs on Init and on each `SwitchUnit` message while visible. It needs to mention the catch-up on appearing and that the copy is off the UI thread. The comment about each call writing a fresh file stays true, because `CopyResource` still deletes before writing. New `using` directives for `System.Threading` and `System.Threading.Tasks` are needed for `SemaphoreSlim` and `Task`.

A test should pin down three things. First, switching `IsImperial` while the view is hidden and then raising `ViewIsAppearing` yields the inches URL. Second, appearing with an unchanged setting does not trigger a second copy. Third, two overlapping requests publish only the newer unit's URL.

@@ -1,11 +1,15 @@
 /*
  * Copies the cushion matrix PDF that matches the unit setting from embedded resources into the
- * cache directory and publishes a URL for it in Pdf. This runs on Init and again on each
- * SwitchUnit message while the view is visible.
+ * cache directory and publishes a URL for it in Pdf. This runs on Init, again on each
+ * SwitchUnit message while the view is visible, and when the view appears after the unit was
+ * changed while it was hidden. The copy runs off the UI thread and only the newest request
+ * publishes its URL.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using BathCheck.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SolvaNex.Toolkit.Core.Attributes;
@@ -17,6 +21,15 @@
     {
         [ObservableProperty]
         private string pdf;
+
+        // Serializes the copies so two requests never write the same cache file at once.
+        private readonly SemaphoreSlim copyLock = new SemaphoreSlim(1, 1);
+
+        // Incremented for every request; only the newest request may publish its URL.
+        private int requestVersion;
+
+        // The unit the latest request was made for, or null before the first request.
+        private bool? requestedImperial;
 
         public override void Init(object initData)
         {
@@ -33,6 +46,13 @@
             {
                 DisplayPdf();
             });
+
+            // The subscription is dropped while the view is hidden, so a unit change made
+            // elsewhere in the meantime has to be caught up on here.
+            if (requestedImperial != SettingsService.IsImperial)
+            {
+                DisplayPdf();
+            }
         }
 
         public override void ViewIsDisappearing()
@@ -42,11 +62,12 @@
             MessagingService.Unsubscribe(this, "SwitchUnit");
         }
 
-        private void DisplayPdf()
+        private async void DisplayPdf()
         {
+            var isImperial = SettingsService.IsImperial;
             var pdfName = "CushionMatrixMetric.pdf";
 
-            if (SettingsService.IsImperial)
+            if (isImperial)
             {
                 pdfName = "CushionMatrixInches.pdf";
             }
@@ -55,6 +76,43 @@
             // copy is deleted so each call writes a fresh file.
             string path = Path.Combine(EssentialService.CacheDirectory, pdfName);
 
+            requestedImperial = isImperial;
+            var version = ++requestVersion;
+
+            // The copy runs on a worker thread so the UI stays responsive, and the lock keeps two
+            // requests from writing the same cache file at the same time.
+            await copyLock.WaitAsync();
+
+            try
+            {
+                await Task.Run(() => CopyResource(pdfName, path));
+            }
+            finally
+            {
+                copyLock.Release();
+            }
+
+            // A newer request was made while this one was copying; leave publishing to it so a
+            // stale unit never replaces the current one.
+            if (version != requestVersion)
+            {
+                return;
+            }
+
+            // On Android the path goes into the query string of the bundled pdf.js viewer page,
+            // while other platforms load the file URL directly.
+            if (EssentialService.DevicePlatform is SharedPlatform.Android)
+            {
+                Pdf = $"file:///android_asset/pdfjs/web/viewer.html?file={path}";
+            }
+            else
+            {
+                Pdf = $"file://{path}";
+            }
+        }
+
+        private static void CopyResource(string pdfName, string path)
+        {
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -71,17 +129,6 @@
                     stream.CopyTo(fileStream);
                 }
             }
-
-            // On Android the path goes into the query string of the bundled pdf.js viewer page,
-            // while other platforms load the file URL directly.
-            if (EssentialService.DevicePlatform is SharedPlatform.Android)
-            {
-                Pdf = $"file:///android_asset/pdfjs/web/viewer.html?file={path}";
-            }
-            else
-            {
-                Pdf = $"file://{path}";
-            }
         }
     }
 }
